The language of every error text the POS WebSocket endpoints send comes from one static setting, so all connected clients get the same language. A client that needs another language cannot ask for it without changing the setting for everyone else. Clients should be able to pick the language for their own connection by adding a `lang` query parameter to the WebSocket URL, for example `?lang=en`. Connections that do not ask, or that send an unusable value, should keep today's default. Changing the static setting should still change that default for all connections.

Today `Language` is an auto-property, `public static string Language { get; set; } = "ua";`. Its own comment says that one setting serves every connection and picks the language of the TerminalStatuses texts in every error response built in this class. So the only way to get English texts for one terminal is to flip the setting for the whole server. With several terminals or front ends connected at once, one connection that sets it changes the texts every other client receives. Nothing in `Acceptor` looks at the client's wishes. The URL it builds from Scheme, Host and Path does not include the query string at all.

The need, then, is a value for each connection, chosen at the upgrade request, that every existing read of `Language` picks up. Those reads are in the three device-not-found blocks in `Acceptor` and, according to the property's comment, in every error response the message handlers build. The obvious route is an instance field that replaces each `Language` reference with `this`-based access. That touches every error block in the class, roughly a dozen sites, and makes each of them depend on remembering the instance field.

Instead I keep the public static property and change only its body. The getter returns a per-connection value when one is set and the stored default otherwise. The setter writes the default. The per-connection value lives in an `AsyncLocal<string>`, and System.Threading is already imported. `Acceptor` sets it once, right after the path prefix check and before the socket is accepted.

An async method's writes to an AsyncLocal flow forward into everything it awaits. They do not leak back to the caller, because the state machine restores the caller's execution context. So the value set in `Acceptor` is seen by the error blocks later in `Acceptor` and by `Run` and `Receive`. It should also reach the `OnMessage` delegates that Run invokes after each awaited read. Those delegates are synchronous up to the point where the handlers read `Language`, so they should see the value too, though that is worth confirming with a test. Other requests on the same server have their own flows and never see this connection's value. `Program` wires the middleware through `Map`, and `POSController` calls `Acceptor(HttpContext)`. Neither of those changes, and any code that sets `WebSocketHandler.Language` still compiles and now sets the default.

Reading the parameter goes into a small private static helper next to `Map`. It takes `context.Request.Query["lang"].ToString()`, trims it and lowercases it with the invariant culture. An absent parameter gives an empty string there. The helper accepts the result only if it is 2 to 5 characters long and made only of letters, and returns null otherwise. `Acceptor` assigns that result to the AsyncLocal directly, so a missing or rejected value is an explicit null, and the getter then falls through to the default. I deliberately do not check against a list of languages. The set TerminalStatuses supports lives elsewhere and probably grows over time. What `Description` does with a code it does not know still has to be checked, but the format check at least keeps whitespace, separators and long junk away from it.

Some inputs worth pinning down. A repeated parameter such as `?lang=en&lang=ua` becomes "en,ua" through StringValues. The comma is not a letter, so the helper returns null and the default applies rather than an arbitrary pick. `?lang=UA` becomes "ua". `?lang=e` is too short and `?lang=english` is too long, and both fall back. `?lang=` is empty and falls back.

Take the path /api/pos/t1/purchase?lang=en with no device "t1" registered. Under the present lines the DeviceIdNotFound error is filled with `Description("ua")` and `DescriptionAdditional("ua")`. Under the new lines the same reply uses "en" for both. The same URL without a query, or with `?lang=x`, still produces "ua". If some other code sets `WebSocketHandler.Language = "en"` and a later client connects without `lang`, both the old and the new code give "en". A client that connects with `?lang=ua` after that change still gets "ua", because its own choice overrides the default.

The route matching itself is unaffected. The query was never part of the lowercased URI, so `AbsolutePath` and `Segments`, and therefore `device_id` and the command, come out exactly as before. Nothing about sending, the semaphore or closing changes.

Comments need to follow. The property's summary no longer holds once a connection can override the setting, so it now describes the default and the per-connection override. `Acceptor`'s summary gains a sentence on `lang`, and the file header mentions the parameter so the protocol note at the top stays complete.

A test should upgrade two sockets against an unknown device id, one with `?lang=en` and one without, and check that the two error descriptions come from different language texts. The test should hold both sockets open at the same time, to prove that the choices do not cross. A second case should send a message on a registered purchase socket opened with `lang`, so that the handler's unknown-result path builds its reply in the requested language. A third case should check that a malformed or repeated `lang` yields the default.

@@ -5,6 +5,8 @@
  * OnOpen, OnMessage and OnClose. Each message handler calls a service, sorts the returned Result
  * by its type into a JSON body, and hands that body to SendAsync. SendAsync lets one send at a
  * time through the semaphore, and Run takes the same semaphore before answering a client's close.
+ * A client may add ?lang=xx to the URL to choose the language of the error texts for its own
+ * connection; without it the shared default Language applies.
  */
 using CommonClasses;
 using Microsoft.AspNetCore.Builder;
@@ -51,10 +53,20 @@
         /// </summary>
         private readonly Uri Uri;
         /// <summary>
-        /// Static, so one setting serves every connection; it picks the language of the
-        /// TerminalStatuses texts in every error response built here.
-        /// </summary>
-        public static string Language { get; set; } = "ua";
+        /// Picks the language of the TerminalStatuses texts in every error response built here.
+        /// Setting it changes the default for every connection. Reading it inside a connection
+        /// gives the language that client asked for with the lang query parameter, and the
+        /// default when it asked for none.
+        /// </summary>
+        public static string Language
+        {
+            get => connectionLanguage.Value ?? defaultLanguage;
+            set => defaultLanguage = value;
+        }
+        private static string defaultLanguage = "ua";
+        // Set once in Acceptor; it flows into Run, Receive and the message handlers of that
+        // connection only, so other connections keep their own value.
+        private static readonly AsyncLocal<string> connectionLanguage = new AsyncLocal<string>();
 
         public WebSocketHandler(WebSocket socket)
         {
@@ -199,7 +211,8 @@
         /// <summary>
         /// Request entry point for the POS WebSocket endpoints. Non-WebSocket requests, and paths
         /// that start with neither /api/devices nor /api/pos (case ignored), return before any
-        /// socket is accepted.
+        /// socket is accepted. The lang query parameter, when usable, sets the language of the
+        /// error texts for this connection.
         /// </summary>
         public async static Task Acceptor(HttpContext context)
         {
@@ -209,6 +222,11 @@
             string uri = context.Request.Path.HasValue ? context.Request.Path.Value : string.Empty;
             if (!uri.StartsWith("/api/devices", StringComparison.OrdinalIgnoreCase)
                 && !uri.StartsWith("/api/pos",     StringComparison.OrdinalIgnoreCase)) return;
+
+            // Every Language read after this point in this connection, including the error
+            // replies below and in the message handlers, sees the client's choice; null keeps
+            // the default.
+            connectionLanguage.Value = RequestedLanguage(context);
 
             // Set to false only for an unknown device_id; the socket is then closed after the
             // error reply instead of running.
@@ -396,6 +414,18 @@
         }
 
         /// <summary>
+        /// Reads the lang query parameter of the upgrade request, trimmed and lowercased. An
+        /// absent value, or one that is not 2 to 5 letters (a repeated parameter arrives joined
+        /// with commas and so fails), gives null, and the connection uses the default Language.
+        /// </summary>
+        private static string RequestedLanguage(HttpContext context)
+        {
+            string lang = context.Request.Query["lang"].ToString().Trim().ToLowerInvariant();
+            if (lang.Length < 2 || lang.Length > 5 || !lang.All(char.IsLetter)) return null;
+            return lang;
+        }
+
+        /// <summary>
         /// The message handlers below share a pattern. Each calls a service, then tests the Result
         /// against the success type first, then HTTPValidationError, ValidationError and
         /// ErrorResponse, and serializes the matching _data. A null Result, or one of any other
